Looking up a version fails entirely when the row's EVER_FECHA or EVER_TIPO is NULL, or when the type column is a narrower integer type. Callers then lose the name, URL and version, and get only a cast error. A NULL date or type should not sink the lookup.

After reading the first row, ConsultaVersionProducto unboxes EVER_FECHA with (DateTime) and EVER_TIPO with (int). A NULL column comes back from the reader as DBNull, so the unbox throws InvalidCastException. The same happens when EVER_TIPO is stored as smallint or tinyint, because unboxing a short or byte to int is not allowed. The catch then writes "Specified cast is not valid." into ErrorMessage. EverFechaRel is assigned before anything else, so a NULL date means no field is copied at all. That is a poor result for a row that exists and has a usable name, URL and version.

I want to check each of these two values for DBNull before assigning it. When the value is NULL, the field stays at whatever default the entity already has, which is probably what callers see today for any unset field. When it is present, I use Convert.ToDateTime and Convert.ToInt32 instead of unboxing, so an integer column of another width converts cleanly. Another approach is to read through the typed reader methods such as GetDateTime and GetInt32 with IsDBNull. Those methods are just as strict about the stored type, so they would not fix the smallint case. The string columns already go through ToString, which gives an empty string for DBNull, so they need no change.

Values that really cannot be converted still throw, and the existing catch still stores the message. An overflow from a too-large bigint falls under this as well. The empty-result path is untouched: with no rows, ErrorMessage stays null, which the tests rely on when they look up type 9. Convert.ToDateTime also accepts a string column, which the old cast rejected. That is a small widening, but I accept it. The inline comment about the casts becomes false, and the header comment needs a line about NULL columns. A test should feed a row with a NULL EVER_FECHA and check that it gives ErrorMessage "0" with the name filled in.

Take a row with EVER_FECHA NULL, EVER_NOMBRE "App" and EVER_TIPO 1. Today it gives ErrorMessage "Specified cast is not valid." and an empty entity. With the change it gives EverNombreApp "App", EverTipo 1, ErrorMessage "0" and a default EverFechaRel. Take a row with a valid date and EVER_TIPO stored as smallint 1. Today the unbox throws; with the change EverTipo becomes 1.

@@ -1,8 +1,9 @@
 /*
  * Looks up a product version record by running the stored procedure named in consultaEverVersion
  * with a type id and an optional version string, which defaults to empty. The first returned row
- * is copied into an EntidadesEverDatosApp and its ErrorMessage is set to "0". On an exception the
- * entity carries the exception message instead.
+ * is copied into an EntidadesEverDatosApp and its ErrorMessage is set to "0"; a NULL date or type
+ * column leaves that field at its default. On an exception the entity carries the exception
+ * message instead.
  */
 using System;
 using System.Data;
@@ -48,12 +49,21 @@
                         if (dtr.HasRows)
                         {
                             dtr.Read();
-                            // These direct casts throw InvalidCastException when a column is
-                            // DBNull or holds another type, and the catch then stores that message
-                            // in ErrorMessage.
-                            entidadVersion.EverFechaRel = (DateTime)dtr["EVER_FECHA"];
+                            // A NULL date or type leaves that field at its default instead of
+                            // failing the whole lookup; integer columns of other widths are
+                            // converted. Values that cannot be converted still throw, and the
+                            // catch stores that message in ErrorMessage.
+                            object fecha = dtr["EVER_FECHA"];
+                            if (fecha != DBNull.Value)
+                            {
+                                entidadVersion.EverFechaRel = Convert.ToDateTime(fecha);
+                            }
                             entidadVersion.EverNombreApp = dtr["EVER_NOMBRE"].ToString();
-                            entidadVersion.EverTipo = (int)dtr["EVER_TIPO"];
+                            object tipo = dtr["EVER_TIPO"];
+                            if (tipo != DBNull.Value)
+                            {
+                                entidadVersion.EverTipo = Convert.ToInt32(tipo);
+                            }
                             entidadVersion.EverUrlUpApp = dtr["EVER_URL"].ToString();
                             entidadVersion.EverVersion = dtr["EVER_VERSION"].ToString();
                             entidadVersion.ErrorMessage   = "0";
